The live mission score text lists swarms in whatever order the score dictionary yields them, so players cannot see at a glance who is leading. Once a mission finishes, the scores vanish and only the winner's name is left. Show the scores as numbered standings, highest score first. Swarms with equal scores share a place and are ordered by swarm id. Keep the last known standings below the winner's name when a mission finishes, without carrying over scores from an earlier mission. Add an inspector setting that limits how many swarms are listed, with a closing "+N more" line. By default every swarm is listed.

The score handler walks the dictionary with a foreach and writes one "name : score" line per pair. Nothing orders those pairs, so a line's position says nothing about how that swarm is doing. For a view whose job is to tell players how the mission stands, that is the main gap: the reader has to compare every number to find the leader.

The second gap is at the finish. HandleOnLiveMissionFinished sets the label to "Winner:" and assigns the winner's name to the whole score text. The scores disappear just when players want to see how close it was. Both gaps concern the same thing, a readable standing of the swarms, so I treat them as one feature rather than fixing the order and leaving the result screen bare.

Take scores of 1 for swarm 4 (A), 3 for swarm 7 (B) and 3 for swarm 2 (C), enumerated in that order. Today the text reads "A : 1", "B : 3", "C : 3", and if C wins, the finish leaves only "C". With the new lines it reads "1. C : 3", "1. B : 3", "3. A : 1". At the finish, "C" stands on the first line with those same three lines beneath it.

The dictionary arrives through an event and probably belongs to the score keeper, so I must not reorder or alter it. I copy its pairs into a new list and sort that. The allocation is small, and the handler already creates a new StringBuilder on every call, so this fits how it works now. A LINQ ordering would do the same job, but it needs another import for a single call, and a named comparison makes the tie rule easy to find.

Ties need a decision because List.Sort is not stable. If I compared scores alone, two level swarms could swap lines between updates for no visible reason. Comparing the swarm id when scores are equal gives a fixed order. It must not suggest that one of them is ahead, though, so equal scores share a place number, and the next lower score gets its position in the list. That is why A is third in the example and not second.

For the finish I need the last standings, and there are two ways to keep them: hold on to the dictionary, or keep the finished text. Keeping the text is safer. The owner of the dictionary may clear it when the mission ends, and a swarm that has left by then might resolve to "unknown" if I looked its name up again. The standings string holds exactly what the player last saw, and the finish handler only puts the winner's name in front of it.

That remembered string must not outlive its mission. The start handler already empties the score text, so it also empties the standings. OnEnable needs the same reset, because OnDisable unsubscribes from the events and a mission can start while the view is hidden. Without the reset, a view that is enabled again with a null score could later print an older mission's standings under the new winner. When OnEnable does get a score, it passes it to the score handler, which fills the standings again straight away.

If no score has been seen since the start or since the view was enabled, the standings are empty and the finish shows just the winner's name, as it does now. An empty dictionary leads to the same result, since the loop never runs and the builder stays empty. A score change that arrives after the finish still replaces the winner's name with the plain list, while the label keeps saying "Winner:". That is present behaviour, the finish comment already describes it, and I leave it alone.

Numbered lines plus a winner line take more room than before, and a mission with many swarms could overflow the text area. I therefore want a serialized maxScoreLines on the component. Zero lists every swarm, so existing scenes and prefabs keep showing all of them, and I treat a negative value the same way rather than letting it produce an empty list. When swarms are left out, a last line says how many, so nobody takes the shortened list for the full field.

With maxScoreLines at 2 the example gives "1. C : 3", "1. B : 3" and "+1 more". The cut applies to the sorted list, so the leaders always stay. It can separate swarms that are level, and I accept that, because stretching the list to hold a whole tie would defeat the purpose of a limit. The finish reuses the same text, so the limit holds there too, with the winner's name as one extra line.

The public handlers keep their names and parameters, including the odd spelling of HandlOnLiveMissionScoreChanged, since other code or scene bindings may rely on them. I write the line break as System.Environment.NewLine in full, as the handler already does, because the short name might clash with something in the project's own namespaces. The comments that speak of dictionary order and of the winner's name replacing the score list become false, so they have to change along with the behaviour.

Tests should pin down the order for distinct scores, the shared place and id order for equal ones, and the skipped place after a tie. They should cover a limit of zero, a limit below the swarm count and one above it, where no "+N more" line may appear. For the finish, they should check the winner followed by the standings, the winner alone when no score has arrived, and a second mission that starts and finishes without scores, which must show nothing from the first.

@@ -3,7 +3,8 @@
  * with every LiveMissionType name, and TriggerLiveMission casts the selected index back to the
  * enum and asks the controller to start that mission. The mission and score texts follow start,
  * finish and score events subscribed in OnEnable, which also shows the current mission type and
- * score at once.
+ * score at once. The score text lists the swarms as standings, highest score first, and the last
+ * standings stay below the winner's name when a mission finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
 
         [SerializeField] private Dropdown dropdown;
 
+        [Tooltip("Most swarms listed in the standings. 0 lists every swarm.")]
+        [SerializeField] private int maxScoreLines = 0;
+
         private StringBuilder stringBuilder;
+
+        // The standings text of the running mission, empty while no score has been seen for it.
+        private string standings = string.Empty;
 
         public void TriggerLiveMission()
         {
@@ -56,6 +63,9 @@
             LiveMissionController.OnLiveMissionFinished += HandleOnLiveMissionFinished;
 
             LiveMissionScore.OnLiveMissionScoreChanged += HandlOnLiveMissionScoreChanged;
+            // Another mission may have started while this view was disabled, so standings kept from
+            // before are dropped.
+            standings = string.Empty;
             missionText.text = LiveMissionController.Instance.GetCurrentLiveMissionType().ToString();
             Dictionary<int, int> score = LiveMissionController.Instance.GetCurrentLiveMissionScore();
             // A null score means no score is available yet, so the score text is left unchanged.
@@ -74,32 +84,82 @@
 
         public void HandleOnLiveMissionFinished(string winner, int winnerId)
         {
-            // On finish the label reads "Winner:" and the winner's name replaces the score list
-            // until the next start or score change.
+            // On finish the label reads "Winner:" and the winner's name is put above the last
+            // standings until the next start or score change. Without standings the name is alone.
             missionText.text = "Winner:";
-            scoreText.text = winner;
+            scoreText.text = string.IsNullOrEmpty(standings)
+                ? winner
+                : winner + System.Environment.NewLine + standings;
         }
 
         public void HandleOnLiveMissionStarted(LiveMissionData missionData)
         {
             missionText.text = missionData.LiveMissionType.ToString();
             scoreText.text = string.Empty;
+            standings = string.Empty;
         }
 
         public void HandlOnLiveMissionScoreChanged(Dictionary<int, int> score)
         {
-            // A new builder on each call writes one "name : score" line per swarm in dictionary
-            // order, for example "Name : 3". Ids with no swarm show as unknown.
+            // A new builder on each call writes one "place. name : score" line per listed swarm,
+            // highest score first, for example "1. Name : 3". Ids with no swarm show as unknown.
             stringBuilder = new StringBuilder();
-            foreach (KeyValuePair<int, int> keyValuePair in score)
+            List<KeyValuePair<int, int>> ranking = GetRanking(score);
+            int lineCount = GetScoreLineCount(ranking.Count);
+            int place = 1;
+            for (int i = 0; i < lineCount; i++)
             {
+                KeyValuePair<int, int> keyValuePair = ranking[i];
+                // Equal scores share a place, the next lower score gets its position in the list.
+                if (i > 0 && keyValuePair.Value < ranking[i - 1].Value)
+                {
+                    place = i + 1;
+                }
+
+                stringBuilder.Append(place);
+                stringBuilder.Append(". ");
                 stringBuilder.Append(GetPlayerNameBySwarmId(keyValuePair.Key));
                 stringBuilder.Append(" : ");
                 stringBuilder.Append(keyValuePair.Value);
                 stringBuilder.Append(System.Environment.NewLine);
             }
 
-            scoreText.text = stringBuilder.ToString();
+            int hiddenCount = ranking.Count - lineCount;
+            if (hiddenCount > 0)
+            {
+                stringBuilder.Append("+");
+                stringBuilder.Append(hiddenCount);
+                stringBuilder.Append(" more");
+                stringBuilder.Append(System.Environment.NewLine);
+            }
+
+            standings = stringBuilder.ToString();
+            scoreText.text = standings;
+        }
+
+        private List<KeyValuePair<int, int>> GetRanking(Dictionary<int, int> score)
+        {
+            // Sorts a copy, the dictionary itself is left as it is.
+            List<KeyValuePair<int, int>> ranking = new List<KeyValuePair<int, int>>(score);
+            ranking.Sort(CompareByScore);
+            return ranking;
+        }
+
+        private static int CompareByScore(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+        {
+            // Highest score first. The swarm id keeps the order of equal scores the same on each call.
+            int result = b.Value.CompareTo(a.Value);
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
+        }
+
+        private int GetScoreLineCount(int swarmCount)
+        {
+            if (maxScoreLines <= 0)
+            {
+                return swarmCount;
+            }
+
+            return Mathf.Min(maxScoreLines, swarmCount);
         }
 
         private string GetPlayerNameBySwarmId(int swarmId)
